If the animation pair of the add-state panel is changed while the panel is showing, a later request to end it does nothing and the panel stays on screen. A panel that has slid in should always slide out when asked, using the most recently set end animation, even if the pair changed in between. Panels already ended or disabled should still be left alone.

EndAnimation decides whether the panel is showing by comparing the type reported by m_UIAnimation with m_StartAnimation. That field does two jobs: it is the animation to use next, and it stands in for the animation the panel slid in with. SetAnimationType overwrites it without looking at what is playing, so once the pair changes under a showing panel, the second meaning is lost. The comparison fails, the method falls through silently, and the panel has no slide-out.

Take a panel that slid in with MOVE_LEFT_IN, and call the animations of a different pair X and Y. After SetAnimationType( X, Y ), m_UIAnimation still reports MOVE_LEFT_IN while m_StartAnimation is X. Today EndAnimation compares the two, finds them different and plays nothing. With the old start animation remembered, the reported MOVE_LEFT_IN matches it and Y plays. If the pair is never changed, the reported type matches m_StartAnimation directly and MOVE_LEFT_OUT plays, as it does now.

The moment to remember the old value is in SetAnimationType, just before it is overwritten, and only if the panel is really on it. A second change while the panel is still showing must not lose the memory: by then the reported type no longer equals m_StartAnimation, so the remembered value simply stays. I considered a plain shown flag, but it would have to be kept in step with every start, end and disable, while the type held by m_UIAnimation already carries that state. Deferring the new pair until the panel has gone would also work, but it would alter when callers see their settings apply. The existing comment says a new pair takes effect at the next StartAnimation or EndAnimation check, so the newest end animation should be the one that plays.

The remembered value must not outlive the slide-out. If a caller picked an end animation equal to the old start animation, a second EndAnimation would match it and replay the exit. Setting the memory back to m_StartAnimation once the exit begins prevents that. The field starts as MOVE_LEFT_IN, the same as the default start animation, so nothing extra matches for a panel whose pair has never changed. SetAnimationType now also reads from m_UIAnimation, which was not needed before. That should be harmless, since the reference is probably assigned in the scene, but it is worth checking if the pair is ever set very early.

UIDamageTest calls both SetAnimationType and EndAnimation on this panel, and neither signature changes. A test should start the panel, change the pair once and then twice, and expect the latest end animation each time. It should also call EndAnimation again after the exit and on a disabled panel, expecting nothing to play. Both comments about the stored pair and the end condition need rewording, because each describes the narrower rule.

@@ -41,6 +41,10 @@
     /// 終了アニメーション
     /// </summary>
     lorriMex.eUIAnimation m_EndAnimation = lorriMex.eUIAnimation.MOVE_LEFT_OUT;
+    /// <summary>
+    /// 表示中に設定が変更された場合の、変更前の開始アニメーション
+    /// </summary>
+    lorriMex.eUIAnimation m_ShownAnimation = lorriMex.eUIAnimation.MOVE_LEFT_IN;
 
     //------------------------------------------
     /// <summary>
@@ -69,7 +73,14 @@
 	//------------------------------------------
     public void SetAnimationType( lorriMex.eUIAnimation start, lorriMex.eUIAnimation end )
 	{
-		// Only stored; takes effect at the next StartAnimation or EndAnimation check.
+		// A panel that is showing keeps a note of the start animation it slid in with, so that
+		// EndAnimation still recognises it after the pair changes. Nothing is played here; the new
+		// pair takes effect at the next StartAnimation or EndAnimation check.
+		if ( m_UIAnimation.GetAnimationType() == m_StartAnimation )
+		{   //  表示中の場合
+			m_ShownAnimation = m_StartAnimation;
+		}
+
 		m_StartAnimation = start;
 		m_EndAnimation = end;
 	}
@@ -96,11 +107,16 @@
 	//------------------------------------------
 	public void EndAnimation()
 	{
-		// Only a panel currently on its start animation slides out; one already ended or disabled
-		// is left alone.
-		if ( m_UIAnimation.GetAnimationType() == m_StartAnimation )
-		{   //  現在のアニメーションが同じ場合
+		// Only a panel currently on a start animation slides out: the one set now, or the one it
+		// slid in with before SetAnimationType changed the pair. One already ended or disabled is
+		// left alone.
+		lorriMex.eUIAnimation current = m_UIAnimation.GetAnimationType();
+		if ( current == m_StartAnimation || current == m_ShownAnimation )
+		{   //  現在のアニメーションが開始アニメーションの場合
 			m_UIAnimation.StartAnimation( m_EndAnimation );
+
+			// The panel is on its way out, so the earlier start animation must not match again.
+			m_ShownAnimation = m_StartAnimation;
 		}
 	}
 
